Make tracing in PasswordResetLogger cheaper per message. Today every WriteLog call, and every WriteTrace2 call that falls back, constructs a trace provider and disposes it again for a single line of text. On its normal path WriteTrace2 looks up the farm's diagnostics service twice and builds an identical category each time. That setup should not be repeated for every message, since logging ought to cost a request very little. Messages must keep their present tag, levels, area and text, concurrent callers must be safe, logging failures must still never reach callers, and a failed provider construction must not silence later messages.

Both logging methods spend most of their effort on preparation that is the same every time. WriteLog opens a using block around a new SharePointTraceProvider, writes one message and disposes it. The fallback inside WriteTrace2 does the same. The comment about Mono ties this provider to EventProvider, so constructing and disposing it probably means registering with and unregistering from the operating system's event tracing, which is a lot of work around a single write.

The normal path of WriteTrace2 has a smaller version of the same waste. It reads SPDiagnosticsService.Local once for the null test and again for the call, and it allocates an SPDiagnosticsCategory whose three arguments are constants. I don't know exactly what Local costs, but it is a lookup of a farm service and not a plain field as far as I can assume, so one read per message is the sensible number. A single read also means that the object tested is the object used. At present a null on the second read would raise an exception that the empty catch swallows, and the message would be lost.

So I keep one provider and one category for the life of the application domain and take the service into a local variable. Ten WriteLog calls with area "A" and message "m" construct and dispose ten providers today; afterwards the first call constructs one and the other nine reuse it. Three WriteTrace2("x") calls with a service present read Local six times and build three categories today; afterwards they read it three times and build one. The arguments handed to WriteTrace and WriteMessageDetailed keep their values, so the output should read the same.

Where the shared objects live matters. A static provider field directly on PasswordResetLogger would be the obvious choice, but the fallback sits in a method of its own precisely because Mono cannot load EventProvider. A field of that type on the outer class could bring the load failure into every method there. I therefore put the provider in a private nested class that only WriteLog and WriteEtw touch, both of which already name the provider. The category gets a separate nested class, so WriteTrace2 can use it without going near the provider, and WriteLog does not depend on the diagnostics types.

A static initializer for the provider would be shorter, but it would change how failure behaves. Today a constructor that throws costs one message and the next call tries again. A failed type initializer would stay failed, and the empty catch would hide that for good. I create the provider on first use under a lock instead, so the field stays null after a throw and the next call makes a fresh attempt. The category takes only constants, so a plain initializer is enough for it.

Sharing brings concurrency that separate instances never had. I have no evidence that WriteMessageDetailed may run on one instance from several threads, so both callers hold a lock on the provider while they write. That serializes provider writes, which is a modest price next to building a provider for each. The category is only a name and two severities passed to the service, so I share it without a lock.

Two consequences are worth stating. The provider is no longer disposed after each message, so its release is left to finalization or the end of the process; whether SharePointTraceProvider handles that properly at domain unload still has to be checked. Also, a write that throws no longer means the next message starts with a new instance. I accept that, because a failed write says little about the provider itself, and the exception is still swallowed as before.

Nothing changes for callers: VLicense passes ex.Message to WriteTrace2 and continues to do so. Tests should pin down that repeated and parallel WriteLog calls construct one provider and deliver every message, that a constructor failing once does not stop the following message, and that WriteTrace2 with a null Local still writes through the provider with its fixed area. The header and the WriteLog summary need new wording, since the summary currently promises that nothing is shared.

@@ -3,7 +3,8 @@
  * swallows every exception, so a logging failure never reaches the caller. WriteLog always goes
  * through SharePointTraceProvider with an area the caller supplies. WriteTrace2 prefers the farm's
  * SPDiagnosticsService and falls back to that same provider, with a fixed area, only when the
- * local service is null.
+ * local service is null. The provider and the diagnostics category are each built once, on first
+ * use, and serve every later message.
  */
 using System.Web;
 
@@ -12,14 +13,45 @@
     internal static class PasswordResetLogger
     {
         /// <summary>
-        /// Each call creates and disposes its own provider, so nothing is shared between calls. The
-        /// empty catch also covers a failure in the provider's constructor.
+        /// Keeps one provider for the life of the application domain, so that a message does not pay
+        /// for setting one up and tearing it down. It is a class of its own because Mono cannot load
+        /// EventProvider: only methods that name the provider themselves may use it.
+        /// </summary>
+        private static class SharedProvider
+        {
+            private static readonly object gate = new object();
+            private static SharePointTraceProvider provider;
+
+            // Not a field initializer: when the constructor fails, the next call tries again.
+            internal static SharePointTraceProvider Get()
+            {
+                lock (gate)
+                {
+                    return provider ?? (provider = new SharePointTraceProvider());
+                }
+            }
+        }
+
+        // Apart from SharedProvider, so that WriteTrace2 can use it without touching the provider.
+        private static class SharedCategory
+        {
+            internal static readonly Microsoft.SharePoint.Administration.SPDiagnosticsCategory Value =
+                new Microsoft.SharePoint.Administration.SPDiagnosticsCategory(
+                    "vprw",
+                    Microsoft.SharePoint.Administration.TraceSeverity.Monitorable,
+                    Microsoft.SharePoint.Administration.EventSeverity.Information);
+        }
+
+        /// <summary>
+        /// Calls share one provider and hold a lock on it while they write. The empty catch also
+        /// covers a failure in the provider's constructor.
         /// </summary>
         internal static void WriteLog(string area, string message)
         {
             try
             {
-                using (SharePointTraceProvider log = new SharePointTraceProvider())
+                SharePointTraceProvider log = SharedProvider.Get();
+                lock (log)
                 {
                     log.WriteMessageDetailed(SharePointTraceProvider.PackFourChars("vprw"), SharePointTraceProvider.TraceLevel.Level15,
                               "Prirador.SharePoint.PasswordReset.dll", area, "Web Parts",
@@ -37,14 +69,13 @@
             {
                 // When Local is null, the message still goes out through the same provider call
                 // WriteLog makes, with the area fixed instead of passed in.
-                if (Microsoft.SharePoint.Administration.SPDiagnosticsService.Local != null)
+                Microsoft.SharePoint.Administration.SPDiagnosticsService service =
+                    Microsoft.SharePoint.Administration.SPDiagnosticsService.Local;
+                if (service != null)
                 {
-                    Microsoft.SharePoint.Administration.SPDiagnosticsService.Local.WriteTrace(
+                    service.WriteTrace(
                         1, 
-                        new Microsoft.SharePoint.Administration.SPDiagnosticsCategory(
-                            "vprw", 
-                            Microsoft.SharePoint.Administration.TraceSeverity.Monitorable, 
-                            Microsoft.SharePoint.Administration.EventSeverity.Information), 
+                        SharedCategory.Value,
                         Microsoft.SharePoint.Administration.TraceSeverity.Monitorable, 
                         message);
                 }
@@ -52,7 +83,8 @@
                 {
                     WriteEtw(); // in a method of its own: Mono cannot load EventProvider, so no method that names it runs there
                     void WriteEtw() {
-                    using (SharePointTraceProvider log = new SharePointTraceProvider())
+                    SharePointTraceProvider log = SharedProvider.Get();
+                    lock (log)
                     {
                         log.WriteMessageDetailed(SharePointTraceProvider.PackFourChars("vprw"), SharePointTraceProvider.TraceLevel.Level15,
                                   "Prirador.SharePoint.PasswordReset.dll", "Prirador Sharepoint Password Reset", "Web Parts",
